When a command or color change is rejected because a faceplate would exceed its gang limit, the user can get the wrong explanation. The rule stores the message for a special case while it is still working out limits, even when that limit is then met. A later rejection for a different reason can therefore show the earlier message. The reported message should always belong to the limit that was actually exceeded, and fall back to the one the rule was created with when nothing more specific applies. Which commands and color changes are accepted must not change.

The rule has two outputs: the boolean from ValidateRule and the message that goes with a false result. The boolean is computed from local values, but the message lives in errorMessageStringKey, a field of the rule instance. The present code writes that field while it calculates limits, before it knows whether anything will be rejected. The ceiling and the explanation are therefore tied together only by the order in which statements happen to run.

Two writes cause the trouble. GetMaximumGangSizeForVierti stores the unableToGangFaceplate key on every lookup, and the station loop stores ControlStationLimitStratosKeypad_ErrMsg whenever maxGangSize / maxGangRequired equals 3. Neither write depends on the limit being exceeded. The generic path in CalculateMaximumGangSize returns a plain number and never restores the key that was passed to the constructor, so once the field is overwritten, that key is lost for good.

A rule is created with a type, a command type and a key, and the same instance is probably consulted for every matching command. If so, the stale key survives from one validation to the next. Even without reuse the problem exists inside a single command, because the loop visits several models and an early model that fits can leave its message behind for a later one that does not.

Take two commands on one instance, with ordinary models that are neither stainless nor IsViertiKeypad. The first brings one gang to a station with BoxSize 0 and a maximum of 3. Since 3 / 1 is 3, the field receives ControlStationLimitStratosKeypad_ErrMsg, and the command passes because 0 + 1 is not greater than 3. The second brings two gangs to a station with BoxSize 3 and a maximum of 4. Here 4 / 2 is 2, so nothing is written, yet 3 + 2 exceeds 4 and the command is rejected with the message left over from the first one.

With the new lines the first command reaches continue and touches no shared state. The second fails FitsWithinGangLimit, takes the key carried by its own GangLimit, finds that 4 / 2 is not 3, and rejects with the configured key. For the ControlStation rule bound to AddNewControlStationChildCommand, that key is ValidationError_MoreThan_12GangEngraving. The verdicts are the same as before: the first command is accepted and the second is refused.

The single-command case behaves the same way. Suppose a GangGraphicalControlStationCommand needs two gangs in total on a station with BoxSize 3, and its models have maximums of 6 and 4. The first model fits, since 5 is not greater than 6, but 6 / 2 is 3 and the special message is stored. The second model fails because 5 exceeds 4, and today it reports the first model's message. Under the new lines the key for that failure comes only from the second model's limit.

The simplest remedy would be to reset errorMessageStringKey at the start of ValidateRule. That clears leftovers between commands but not between models in the same loop, which is exactly the second example. A reset on each iteration would cover both, but the limit helpers would still have a hidden side effect, and the order of calls would still matter. I prefer to remove the side effect itself.

So the helpers return a small GangLimit value that holds MaximumGangSize and ErrorMessageStringKey together. A caller that has the number also has the explanation for it, and the field is written only by Reject or by the slider branch, in both cases when a check has failed. The slider branch already sets its key right next to isValid = false, so it needs no change. I make GangLimit a private struct because only this class uses it and it carries two immutable values.

The configured key has to be kept somewhere that nothing overwrites, so both constructors copy it into a readonly field. CalculateMaximumGangSize attaches that field to limits from the generic path. This includes the stainless workaround just before its return, which replaces the number but has no message of its own. The IsViertiKeypad lookup attaches unableToGangFaceplate, except for the stainless two-column case, which keeps its choice between two wordings based on PropertyName.

The order of precedence among messages should stay as it is for a model that fails. Today the test for a quotient of 3 runs after the limit lookup, so it overrides even the unableToGangFaceplate key. I keep that order, but the test now runs only after the limit is known to be exceeded. I also leave the integer division alone, with its guard for zero required gangs. Whether a quotient of 3 is the best test for that state is a separate question.

The loop currently has two points that return false: one for IsViertiKeypad models against the unadjusted BoxSize, and one after the adjustment for a lone slider. Both need the same message choice, so I move the arithmetic into FitsWithinGangLimit and leave the caller to pick the key. The sequence inside stays the same, including the early IsViertiKeypad check and the swap of slider gangs. For example, BoxSize 2, a one-gang slider, a paired size of 3 and an incoming one-gang device still give 3, and 3 + 1 is compared with the limit.

Because that method reads BoxSize itself for every model, the variable declared before the list of incoming models has no further purpose and goes away. The final comparison becomes boxSize + maxGangRequired <= maxGangSize, which is the exact negation of the present rejection test on the same unsigned values. A limit of 0 therefore still refuses a station that is not empty or any nonzero requirement.

The property overload does not suffer from stale keys today, since each lookup writes a key just before the comparison. It still has to change, because the lookup no longer writes the field and a rejection must now pass the key on. Two one-gang devices whose limit drops to 1 under the new color still fail, because 2 exceeds 1, and they still report either unableToGangFaceplate or the stainless wording.

Tests should reuse one rule instance, because a fresh instance for each assertion would hide the defect. One case should accept the one-gang device with a maximum of 3 and then check that the later overflow reports the configured key. Another should run the maximums of 6 and 4 within one command. A third should make the special case itself fail, for instance BoxSize 3 with one gang required and a maximum of 3, and expect ControlStationLimitStratosKeypad_ErrMsg. The IsViertiKeypad messages deserve a check through both overloads, and every case should assert the verdict as well as the key.

@@ -5,8 +5,9 @@
  * the station's BoxSize plus that sum with a per-device maximum from CalculateMaximumGangSize. It
  * also adjusts the count when the station holds a single slider device. It checks a slider's model
  * change separately. The property overload rechecks only IsViertiKeypad devices when the color
- * changes. Several helpers overwrite the shared errorMessageStringKey field while computing
- * limits, so whichever assignment runs last picks the message reported for a failure.
+ * changes. Every limit is computed together with the message key that explains it, and the shared
+ * errorMessageStringKey field is assigned only when a check rejects, so the message reported for a
+ * failure belongs to the check that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
     {
 
         /// <summary>
-        /// Numeric resource id that GetMaximumGangSizeForVierti casts to I18NStringKey and installs
-        /// as the default error key for every IsViertiKeypad limit lookup.
+        /// Numeric resource id that GetMaximumGangSizeForVierti casts to I18NStringKey and attaches
+        /// to every IsViertiKeypad limit that has no more specific message.
         /// </summary>
         private const int unableToGangFaceplate = 37333;
+
+        /// <summary>
+        /// The message key this rule was created with. It is reported whenever the limit that was
+        /// exceeded has no more specific message of its own.
+        /// </summary>
+        private readonly I18NStringKey configuredErrorMessageStringKey;
 
 
 
@@ -57,6 +64,9 @@
             I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            // Kept apart from the base field, which a rejection may overwrite with another key.
+            this.configuredErrorMessageStringKey = errorMessageStringKey;
+
             // Both constructors tag failures with the same error code, so callers can tell this
             // rule's rejections apart from the error code whichever message key ends up chosen.
             this.businessRulesErrorCodeEnum = Belridor.Gulliver.Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.HighestNumOfGangsPerFaceplate;
@@ -76,6 +86,8 @@
             I18NStringKey errorMessageStringKey)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.configuredErrorMessageStringKey = errorMessageStringKey;
+
             // Same error code as the command-based constructor; this variant binds the rule to a
             // property name, which routes validation to the property overload of ValidateRule.
             this.businessRulesErrorCodeEnum = Belridor.Gulliver.Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.HighestNumOfGangsPerFaceplate;
@@ -156,9 +168,6 @@
                     return true;
                 }
 
-                //Get the BoxSize (AKA number of gang slots available in the physical faceplate)
-                uint boxSize = controlStation.BoxSize;
-
                 // Holds every model the command would add to the station; commands of any other
                 // type leave it empty, the loop below never runs and the rule passes.
                 List<ModelInfo> modelInfoList = new List<ModelInfo>();
@@ -204,50 +213,24 @@
                 // command.
                 foreach (ModelInfo modelInfo in modelInfoList)
                 {
-                    boxSize = controlStation.BoxSize;
-
-                    // For IsViertiKeypad faceplates this call also resets errorMessageStringKey,
-                    // so the message override below must come after it to take effect.
-                    uint maxGangSize = CalculateMaximumGangSize(modelInfo, controlStation);
+                    GangLimit gangLimit = CalculateMaximumGangSize(modelInfo, controlStation);
+                    uint maxGangSize = gangLimit.MaximumGangSize;
+                    if (FitsWithinGangLimit(modelInfo, controlStation, maxGangRequired, maxGangSize))
+                    {
+                        continue;
+                    }
+
+                    // The exceeded limit brings its own message, which only the case below overrides.
+                    I18NStringKey rejectionKey = gangLimit.ErrorMessageStringKey;
 
                     // Check to see if Stratos controls are being added to Square Keypad.
                     // Allow one add for each command. Otherwise resulting in 3 gang faceplate with Keypad and Stratos modules which is an unsupported state. Story(Jira): SPANS-4053
                     if (maxGangRequired > 0 && (maxGangSize / maxGangRequired == 3))
                     {
-                        errorMessageStringKey = StringKey.ControlStationLimitStratosKeypad_ErrMsg;
-                    }
-
-                    // IsViertiKeypad models are checked before the slider adjustment, so their
-                    // limit is tested against the unadjusted BoxSize.
-                    if (modelInfo.ControlStationDeviceInfo.IsViertiKeypad && boxSize + maxGangRequired > maxGangSize)
-                    {
-                        return false;
-                    }
-
-                    // A lone slider on the station changes its own footprint depending on what it
-                    // is paired with, so the box count is recomputed for that pairing.
-                    ControlStationDevice visorControl = controlStation.ObservableControlStationDevices.
-                        FirstOrDefault(csd => csd.ModelInfo.ControlStationDeviceInfo.IsQSSlider);
-                    if (visorControl != null && controlStation.ObservableControlStationDevices.Count == 1)
-                    {
-                        // Swaps the slider's standalone gangs for the paired size and subtracts
-                        // the incoming device's gangs, because those are already in
-                        // maxGangRequired. Example: BoxSize 2, slider 1 gang, paired size 3,
-                        // incoming 1 gang gives 2 - 1 + 3 - 1 = 3, and the check below tests 3 + 1
-                        // against the limit.
-                        boxSize -= visorControl.NumberOfGangs;
-                        boxSize += SliderDeviceInfo.Instance.GetNumberOfGangs(visorControl.ModelInfo, modelInfo)
-                                    - modelInfo.ControlStationDeviceInfo.NumberOfGangs;
-
-                    }
-
-                    // Example: BoxSize 2, one incoming 2-gang device, limit 3 gives 4 > 3, so the
-                    // command is rejected. A limit of 0 from CalculateMaximumGangSize rejects any
-                    // station that is not empty or any nonzero requirement.
-                    if (boxSize + maxGangRequired > maxGangSize)
-                    {
-                        return false;
-                    }
+                        rejectionKey = StringKey.ControlStationLimitStratosKeypad_ErrMsg;
+                    }
+
+                    return Reject(rejectionKey);
                 }
 
 
@@ -333,10 +316,10 @@
                 uint maxGangRequired = (uint)list.Sum(modelInfo => modelInfo.ControlStationDeviceInfo.NumberOfGangs);
                 foreach (ModelInfo modelInfo in list)
                 {
-                    uint maxGangSize = GetMaximumGangSizeForVierti(modelInfo, (ColorInfo)propertyValue);
-                    if (maxGangRequired > maxGangSize)
-                    {
-                        return false;
+                    GangLimit gangLimit = GetMaximumGangSizeForVierti(modelInfo, (ColorInfo)propertyValue);
+                    if (maxGangRequired > gangLimit.MaximumGangSize)
+                    {
+                        return Reject(gangLimit.ErrorMessageStringKey);
                     }
                 }
             }
@@ -363,10 +346,11 @@
         }
 
         /// <summary>
-        /// Returns the gang ceiling one incoming model imposes on this station. Zero acts as
-        /// "nothing fits", because the caller compares BoxSize plus required gangs against it.
-        /// </summary>
-        private uint CalculateMaximumGangSize(ModelInfo modelInfo, ControlStation controlStation)
+        /// Returns the gang ceiling one incoming model imposes on this station, with the message
+        /// key to report if it is exceeded. Zero acts as "nothing fits", because
+        /// FitsWithinGangLimit compares BoxSize plus required gangs against it.
+        /// </summary>
+        private GangLimit CalculateMaximumGangSize(ModelInfo modelInfo, ControlStation controlStation)
         {
             FaceplateSystemInfo faceplateSystemInfo = modelInfo.ControlStationDeviceInfo.FaceplateSystemInfo;
 
@@ -408,16 +392,56 @@
                 maxGangSize = controlStation.FaceplateSystemInfoFromColorGroup.MaximumGangSize;
             }
 
-            return maxGangSize;
-        }
-
-        private uint GetMaximumGangSizeForVierti(ModelInfo modelInfo, ColorInfo colorInfo)
+            return new GangLimit(maxGangSize, configuredErrorMessageStringKey);
+        }
+
+        /// <summary>
+        /// Checks whether the gangs a command needs fit beside what the station already holds.
+        /// It gives only the verdict; the caller picks the message for a rejection.
+        /// </summary>
+        private static bool FitsWithinGangLimit(
+            ModelInfo modelInfo,
+            ControlStation controlStation,
+            uint maxGangRequired,
+            uint maxGangSize)
+        {
+            //Get the BoxSize (AKA number of gang slots available in the physical faceplate)
+            uint boxSize = controlStation.BoxSize;
+
+            // IsViertiKeypad models are checked before the slider adjustment, so their limit is
+            // tested against the unadjusted BoxSize.
+            if (modelInfo.ControlStationDeviceInfo.IsViertiKeypad && boxSize + maxGangRequired > maxGangSize)
+            {
+                return false;
+            }
+
+            // A lone slider on the station changes its own footprint depending on what it is
+            // paired with, so the box count is recomputed for that pairing.
+            ControlStationDevice visorControl = controlStation.ObservableControlStationDevices.
+                FirstOrDefault(csd => csd.ModelInfo.ControlStationDeviceInfo.IsQSSlider);
+            if (visorControl != null && controlStation.ObservableControlStationDevices.Count == 1)
+            {
+                // Swaps the slider's standalone gangs for the paired size and subtracts the
+                // incoming device's gangs, because those are already in maxGangRequired.
+                // Example: BoxSize 2, slider 1 gang, paired size 3, incoming 1 gang gives
+                // 2 - 1 + 3 - 1 = 3, and the check below tests 3 + 1 against the limit.
+                boxSize -= visorControl.NumberOfGangs;
+                boxSize += SliderDeviceInfo.Instance.GetNumberOfGangs(visorControl.ModelInfo, modelInfo)
+                            - modelInfo.ControlStationDeviceInfo.NumberOfGangs;
+            }
+
+            // Example: BoxSize 2, one incoming 2-gang device, limit 3 gives 4 > 3, so it does not
+            // fit. A limit of 0 refuses any station that is not empty or any nonzero requirement.
+            return boxSize + maxGangRequired <= maxGangSize;
+        }
+
+        private GangLimit GetMaximumGangSizeForVierti(ModelInfo modelInfo, ColorInfo colorInfo)
         {
             FaceplateSystem faceplateSystem = modelInfo.ControlStationDeviceInfo.FaceplateSystemInfo.FaceplateSystem;
             uint maximumGangSize = modelInfo.ControlStationDeviceInfo.MaximumGangsize;
-            // Installed before the column switch, so every return path below reports this key
-            // unless the stainless two-column case replaces it.
-            errorMessageStringKey = (I18NStringKey)unableToGangFaceplate;
+            // Every return path below attaches this key to its limit, except the stainless
+            // two-column case.
+            I18NStringKey unableToGangKey = (I18NStringKey)unableToGangFaceplate;
             switch (faceplateSystem.GetNumberOfViertiColumns())
             {
                 // Single-column models are held to the flag-and-metal rule only while the tall
@@ -426,7 +450,7 @@
                 case 1:
                     if (!FeatureFlagServiceProvider.FeatureFlagType.VieartiKeypadTallOneColumn.IsFeatureFlagEnabled())
                     {
-                        return MaximumGangVierti(modelInfo, colorInfo);
+                        return new GangLimit(MaximumGangVierti(modelInfo, colorInfo), unableToGangKey);
                     }
                     break;
                 case 2:
@@ -435,16 +459,18 @@
                     // something else, and the limit becomes 1 gang.
                     if (faceplateSystem == FaceplateSystem.VieartiTallTwoColumnMetal && IsMetalColor(colorInfo, modelInfo))
                     {
-                        errorMessageStringKey = (PropertyName != "ColorInfo") ? StringKey.SpecControllerStainlessColorNotAllowedGang_ErrMsg : StringKey.SpecControllerColorStainlessNotAllowedGang_ErrMsg;
-                        return GangSizeOne;
+                        I18NStringKey stainlessKey = (PropertyName != "ColorInfo") ? StringKey.SpecControllerStainlessColorNotAllowedGang_ErrMsg : StringKey.SpecControllerColorStainlessNotAllowedGang_ErrMsg;
+                        return new GangLimit(GangSizeOne, stainlessKey);
                     }
                     // Other two-column models take their limit from a feature flag value, capped
                     // by the model's maximum.
-                    return GetMaxGangSize(modelInfo, FeatureFlagServiceProvider.FeatureFlagType.VieartiTallMaxGangSize);
+                    return new GangLimit(
+                        GetMaxGangSize(modelInfo, FeatureFlagServiceProvider.FeatureFlagType.VieartiTallMaxGangSize),
+                        unableToGangKey);
                 default:
                     break;
             }
-            return maximumGangSize;
+            return new GangLimit(maximumGangSize, unableToGangKey);
         }
         /// <summary>
         /// Treats a missing color, or a color the model has no group for, as non-metal. Only a
@@ -485,5 +511,31 @@
                 return maxGang;
             }
         }
+
+        /// <summary>
+        /// Records the message for a failed gang check and returns the failing verdict. Call it
+        /// only once a limit is known to be exceeded.
+        /// </summary>
+        private bool Reject(I18NStringKey rejectionKey)
+        {
+            errorMessageStringKey = rejectionKey;
+            return false;
+        }
+
+        /// <summary>
+        /// A gang ceiling together with the message key that explains a rejection by it.
+        /// </summary>
+        private struct GangLimit
+        {
+            public GangLimit(uint maximumGangSize, I18NStringKey errorMessageStringKey)
+            {
+                MaximumGangSize = maximumGangSize;
+                ErrorMessageStringKey = errorMessageStringKey;
+            }
+
+            public uint MaximumGangSize { get; }
+
+            public I18NStringKey ErrorMessageStringKey { get; }
+        }
     } // MaxNumOfGangsPerControlStation
 }
